When a set-rationed-variable task is set up incompletely, validating its graph says nothing. The author can forget the pick count, choose a value with nowhere to store it, name a store target with no value for it, or leave the task with neither a target nor an event. All of these pass in silence.

Validation with runtime logging on should warn about each of these cases and say which graph, state and variable type are involved. Setups that are merely partial on purpose should stay quiet, and validation without runtime logging should stay silent as it is today.

ValidateDataInternal receives the graph, the state and a withRuntimeLog flag, and its body is empty. Whatever the author has or has not filled in, this task reports nothing of its own. The first sign of a mistake is then a variable that never changes or a transition that never happens, and nothing in the console points back to the definition.

The value sources and store targets are references, so an unset one is simply null, and that can be checked without knowing anything about how a source resolves its value. Four findings seem worth a warning: no PickCount, a Pick or Alt value whose kind has no StoreTo target, a StoreTo target with neither value of its kind, and a task with no target and no event at all. The last leaves the choice between members with no outcome.

I stay away from stricter rules. Having only a Pick value, or only an Alt value, may be deliberate, so one of the two is enough to satisfy a target. Likewise a task that only sends PickEvent is reasonable and should not be nagged about stores. For each kind the test therefore reduces to whether "no source" and "no store" agree; if both are true the kind is unused, if both are false it is usable.

It would be tempting to look only at the kind that VariableType selects. I prefer to check all three kinds and print VariableType in the message. A leftover float value on a task now meant for another kind does produce a warning, but the text shows the selected type beside it, so the author can see at once whether it is a stale field or the wrong selection. Mapping the enum to the three groups would also tie the diagnostics to its member names, which I would have to check first.

The flag decides whether anything is written. Its name says that it governs logging at run time, so with false the method returns at once and stays as silent as it is today. I use warnings rather than errors or exceptions, because an incomplete task passes validation now and should continue to do so; only the console output differs. The graph and state go into the message through their ordinary string form. If those types do not override it, the text is probably just a type name, which is less helpful but harmless.

Take a task with PickCount set, StoreToInt set, no PickInt, no AltInt and everything else empty. Today validation with the flag on gives no output. With the new checks it gives one warning saying that StoreToInt is set but neither PickInt nor AltInt is. Now take PickCount and PickFloat set and nothing else. Today that is silent as well; afterwards there are two warnings, one that PickFloat or AltFloat is set but StoreToFloat is not, and one that there is no StoreTo target and no event. Both are true and they call for different repairs, so I do not suppress either.

There are limits I accept. A source that exists but holds an empty or zero value counts as set, because the check looks at the reference only. An event object with blank text therefore passes. Going deeper would mean reading the contents of those source types, and their rules belong with them. I record the pairing rule and the event rule next to the fields they concern, so that somebody adding another kind sees what validation expects.

A test should validate a definition with the flag on and expect the exact warnings for each of the four findings, then expect none for a Pick value with its store, for a count with only PickEvent, and for any of the faulty setups with the flag off. The case with only an Alt value and a matching target deserves its own check, since a stricter rule could easily creep in there. The null checks use the is pattern so that any operators the source types may define cannot influence the result.

@@ -78,6 +78,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Authoring side of the task. Validation with runtime logging warns about an incomplete setup.
+	/// </summary>
 	[Serializable]
 	public class TaskSetRationedVariableDefinition : TaskDefinition<EDBTaskSetRationedVariable>
 	{
@@ -110,6 +113,9 @@
 		[SerializeReference]
 		public IBool AltBool;
 
+		/// <summary>
+		/// A StoreTo target needs a Pick or Alt value of its own kind, and the other way round.
+		/// </summary>
 		[SerializeReference]
 		public DynamicInt StoreToInt;
 
@@ -119,6 +125,9 @@
 		[SerializeReference]
 		public DynamicBool StoreToBool;
 
+		/// <summary>
+		/// Both events are optional as long as the task has a StoreTo target.
+		/// </summary>
 		[SerializeReference]
 		public StaticString PickEvent;
 
@@ -136,6 +145,39 @@
 
 		protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
 		{
+			if (!withRuntimeLog)
+			{
+				return;
+			}
+			if (PickCount is null)
+			{
+				LogSetupWarning(context, state, "PickCount is not set");
+			}
+			WarnIfUnpaired(context, state, "Int", PickInt is null && AltInt is null, StoreToInt is null);
+			WarnIfUnpaired(context, state, "Float", PickFloat is null && AltFloat is null, StoreToFloat is null);
+			WarnIfUnpaired(context, state, "Bool", PickBool is null && AltBool is null, StoreToBool is null);
+			bool noStore = StoreToInt is null && StoreToFloat is null && StoreToBool is null;
+			if (noStore && PickEvent is null && AltEvent is null)
+			{
+				LogSetupWarning(context, state, "no StoreTo target and no event is set, so the task has no outcome");
+			}
+		}
+
+		private void WarnIfUnpaired(GraphDefinition context, StateDefinition state, string kind, bool noSource, bool noStore)
+		{
+			if (noSource == noStore)
+			{
+				return;
+			}
+			string problem = noStore
+				? $"Pick{kind} or Alt{kind} is set but StoreTo{kind} is not"
+				: $"StoreTo{kind} is set but neither Pick{kind} nor Alt{kind} is";
+			LogSetupWarning(context, state, problem);
+		}
+
+		private void LogSetupWarning(GraphDefinition context, StateDefinition state, string problem)
+		{
+			Debug.LogWarning($"[{nameof(TaskSetRationedVariableDefinition)}] {problem} (VariableType: {VariableType}, graph: {context}, state: {state})");
 		}
 	}
 
